The paging tests only look at a full page in the middle of the results. Nothing checks the last page, which holds fewer documents than the page size. A wrong skip count or page count there would go unnoticed, for both the paged result and the plain list.

The paged test sorts five books by title and asks for page 2 of size 2. It checks that Book 2 and Book 3 come back, and that the totals are 5 records and 3 pages. The list test filters to shelf A, which matches book-0, book-2 and book-4, and asks only for page 1 of size 2. Both cases fall on pages that are completely full. An off-by-one in how the skip is worked out from CurrentPage and PageSize could still pass, and so could a page count that rounds down. The last page is where such an error shows.

I want a separate fact for the paged call rather than a second call inside the existing test. The existing test is about aggregations and highlight, and a separate fact keeps a failure easy to read. It reuses the same match-all query and the same sort on title.keyword, and leaves the aggregations out. With page 3 of size 2, four books are skipped, so only "Book 4" should come back. TotalRecords should stay 5, TotalPages should stay ceil(5 / 2) = 3, and CurrentPage should be 3. I deliberately do not assert NumberOfRecords. The existing test cannot tell whether it means the page size or the number of documents returned, because both are 2 there. A partial page would force me to guess.

For the list, the same request already exists in its test, so a second call with CurrentPage = 2 and PageSize = 2 fits there. That call skips book-0 and book-2 and should give exactly ["book-4"]. It relies on the same document order that the page 1 assertion already relies on, so it adds no new assumption about ordering.

Each fact indexes into its own fresh index through IndexBooks, so the new fact cannot see documents from the others. No existing assertion is loosened or removed. The failed-search check keeps running after the new list assertion, unchanged.

@@ -68,6 +68,24 @@
         }
 
         [Fact]
+        public async Task The_last_page_holds_only_the_remaining_documents()
+        {
+            var (client, index) = await IndexBooks();
+            var request = new SearchRequest<SearchDocumentResponseModel>(index)
+            {
+                Query = new MatchAllQuery(),
+                Sort = new List<ISort> { new FieldSort { Field = "title.keyword", Order = SortOrder.Ascending } }
+            };
+
+            // Page 3 of size 2 skips four books, so only Book 4 is left. The totals stay 5 records
+            // and 3 pages.
+            var page = await client.GetPagedAsync<SearchDocumentResponseModel>(request, new PaginationRequest { CurrentPage = 3, PageSize = 2 });
+
+            Assert.Equal(new[] { "Book 4" }, page.Content.Select(x => x.Title));
+            Assert.Equal((5, 3, 3), (page.TotalRecords, page.TotalPages, page.CurrentPage));
+        }
+
+        [Fact]
         public async Task A_list_is_one_page_of_matching_documents_and_a_failed_search_throws()
         {
             var (client, index) = await IndexBooks();
@@ -81,6 +99,9 @@
             // Shelf A matches book-0, book-2 and book-4. Page 1 of size 2 holds only the first
             // two.
             Assert.Equal(new[] { "book-0", "book-2" }, list.Select(x => x.Id));
+            // Page 2 of size 2 holds only the one remaining match.
+            var secondList = await client.GetListAsync<SearchDocumentResponseModel>(request, new PaginationRequest { CurrentPage = 2, PageSize = 2 });
+            Assert.Equal(new[] { "book-4" }, secondList.Select(x => x.Id));
             // ThrowsAsync needs the exact Exception type, and the message must carry the server's
             // error type.
             var error = await Assert.ThrowsAsync<Exception>(() => client.GetListAsync<SearchDocumentResponseModel>(
